If writing the XPS file throws, SaveXpsFile leaves the wait dialog on screen. Nothing takes it down, the next export cannot open a fresh one, and its thread can keep the program running after the main window is closed. The user sees no explanation in the message log either. The wait dialog should always disappear when an export ends, however it ends, and should never hold up program exit. An exception during the export should be reported by its message in the log instead of reaching the caller. Exports that succeed or fail in the ordinary way should report as they do now.

SaveXpsFile shows the wait dialog, builds a PrintController, lets it write the file, reports LastMessage and finally calls HideProgress. That last call is only reached when everything before it returns normally. The comment above the method promises that the dialog is hidden after either outcome, but it counts only two outcomes, true and false. An exception from the constructor or from printController.SaveXpsFile is a third one, and it skips HideProgress entirely.

What follows from that is worse than a stray window. progressThread stays non-null, and ShowProgress returns at once when that field is set, so the next export runs behind the old dialog instead of opening a new one. The thread is also created without IsBackground, which makes it a foreground thread, and a foreground thread sitting in Dispatcher.Run keeps the process alive after the main window has gone. The main window calls SaveXpsFile directly, after checking that the XPS button is active. Whether something above it catches exceptions still has to be checked; if nothing does, the application probably goes down, along with any converted data that is not saved yet.

Take an export to C:\Temp\plan.xps where the write throws an IOException with the text "The disk is full". Under the present lines neither branch of the if runs, no line reaches the log, the dialog stays up and the exception travels to the caller. With the new lines the log receives "The disk is full", HideProgress runs and SaveXpsFile returns normally. If the write succeeds, the log still gets LastMessage followed by the success text with the path, in that order, and the dialog goes away afterwards just as it does today.

So the body needs a try with a finally that calls HideProgress, and a catch that hands e.Message to ShowInfo. I prefer catching here to letting the exception escape through the finally alone, because this model talks to the user through its log, and a failure that is missing from the log is hard to make sense of. ShowProgress stays in front of the try: once it has returned, there is a dialog thread to end, and that is exactly what the finally is responsible for. The PrintController constructor moves inside, since it too runs while the dialog is up.

A finally is only as good as the method it calls, and HideProgress has a weakness of its own. It ends the thread with Abort. On the .NET Framework an abort does not take effect while a thread is inside native code, and a dispatcher with nothing to do is waiting for messages in exactly such a place. The dialog can therefore linger until some message wakes it, and when the abort does land, it raises an exception at an arbitrary point in the window's code. Asking the dialog's dispatcher to shut down is the orderly way: the request arrives as a message, the loop ends, the window is torn down with it and Dispatcher.Run returns.

For that, HideProgress needs the dispatcher that belongs to the dialog thread. Dispatcher.FromThread looks tempting because it needs no extra field, but it returns null when the thread has not yet created its dispatcher. A very short export, or one that throws immediately, could reach HideProgress that early, and the dialog would then open after the request to close it had already been lost. I store the dispatcher in a field instead and let ShowProgress wait until it has been set.

The wait has to be short and must not depend on the dialog. The new thread therefore publishes Dispatcher.CurrentDispatcher and signals the event before it constructs ProgressWaitDialog. The calling thread waits only for the thread to start, not for a window to be drawn. If HideProgress runs before the dialog is shown, the shutdown sits in the queue and is handled as soon as Dispatcher.Run begins, so the window flashes at most.

I also mark the thread as a background thread. With the finally in place it should no longer matter on the export path, but a wait dialog has no business deciding how long the program lives, and closing the application in the middle of a shutdown should not leave it waiting.

BeginInvokeShutdown returns without waiting for the dialog to close. Both fields are cleared right after it, so a following ShowProgress starts a new thread with its own dispatcher while the previous one is still winding down, and the two do not interfere. Joining the old thread would only make the caller wait for no benefit.

ShowProgress and HideProgress are protected, so a test can drive them through a small subclass: calling them back to back several times should leave no dialog thread behind, and a HideProgress without a preceding ShowProgress should still do nothing. The throwing export is harder to pin down because SaveXpsFile opens a file dialog and creates its PrintController itself, so I would check that case by hand with a target that cannot be written.

@@ -70,6 +70,11 @@
         /// most one dialog, and HideProgress uses it to do nothing when none is shown.
         /// </summary>
         private Thread progressThread;
+        /// <summary>
+        /// Dispatcher of the progress dialog thread. It is set before ShowProgress returns, so
+        /// HideProgress can always ask the dialog's message loop to end.
+        /// </summary>
+        private Dispatcher progressDispatcher;
 
         #region Public-Props
 
@@ -390,8 +395,9 @@
         /// <summary>
         /// The user picks the target first, so cancelling returns before the progress dialog
         /// appears. The dialog stays shown while PrintController writes the XPS on this thread and
-        /// is hidden after either outcome; PrintController's last message is reported in both
-        /// cases.
+        /// is hidden after every outcome. PrintController's last message is reported whether it
+        /// returns true or false; if it throws, the exception's message is reported instead and
+        /// the exception does not reach the caller.
         /// </summary>
         public void SaveXpsFile()
         {
@@ -401,17 +407,27 @@
                 return;
             }
             ShowProgress();
-            PrintController printController = new PrintController(this.dataController, this.settingsController);
-            if (printController.SaveXpsFile(fileNameAndPath))
-            {
-                ShowInfo(printController.LastMessage);
-                ShowInfo(string.Format(Resources.SaveXpsFileSuccessFilePath, fileNameAndPath));
-            }
-            else
-            {
-                ShowInfo(printController.LastMessage);
-            }
-            HideProgress();
+            try
+            {
+                PrintController printController = new PrintController(this.dataController, this.settingsController);
+                if (printController.SaveXpsFile(fileNameAndPath))
+                {
+                    ShowInfo(printController.LastMessage);
+                    ShowInfo(string.Format(Resources.SaveXpsFileSuccessFilePath, fileNameAndPath));
+                }
+                else
+                {
+                    ShowInfo(printController.LastMessage);
+                }
+            }
+            catch (Exception e)
+            {
+                ShowInfo(e.Message);
+            }
+            finally
+            {
+                HideProgress();
+            }
         }
 
         #region Progress-Actions
@@ -428,8 +444,13 @@
             // The dialog gets its own STA thread, as WPF windows require. Dispatcher.Run keeps
             // that thread's message loop going, so the dialog stays drawn while the calling thread
             // is busy.
+            ManualResetEvent dispatcherReady = new ManualResetEvent(false);
             Action show = () =>
             {
+                // Published before the dialog is built, so the caller waits only for the thread to
+                // start. A shutdown requested before Dispatcher.Run is handled once it runs.
+                this.progressDispatcher = Dispatcher.CurrentDispatcher;
+                dispatcherReady.Set();
                 ProgressWaitDialog dialog = new ProgressWaitDialog(
                     Resources.ProgressWaitPrint_TitleText,
                     Resources.ProgressWaitPrint_InfoText);
@@ -438,12 +459,16 @@
             };
             this.progressThread = new Thread(new ThreadStart(show));
             this.progressThread.SetApartmentState(ApartmentState.STA);
+            // a background thread does not keep the program running after the main window is closed
+            this.progressThread.IsBackground = true;
             this.progressThread.Start();
-        }
-
-        /// <summary>
-        /// Ends the dialog thread and clears the field so that a later ShowProgress can start a new
-        /// one.
+            dispatcherReady.WaitOne();
+            dispatcherReady.Dispose();
+        }
+
+        /// <summary>
+        /// Ends the dialog thread and clears the fields so that a later ShowProgress can start a
+        /// new one. It does not wait until the dialog is closed.
         /// </summary>
         protected void HideProgress()
         {
@@ -451,7 +476,9 @@
             {
                 return;
             }
-            this.progressThread.Abort();
+            // The shutdown closes the dialog and lets Dispatcher.Run return, which ends the thread.
+            this.progressDispatcher.BeginInvokeShutdown(DispatcherPriority.Normal);
+            this.progressDispatcher = null;
             this.progressThread = null;
         }
 
